A trait lookup can target exactly one plugin or every plugin (PluginId.ANY), nothing in between. Trait ids already accept a list, but plugins do not. A caller who needs a trait from two or three specific plugins has two poor options. It can run one query per plugin and merge the rows itself, or it can ask for ANY and throw away the rows from the plugins it does not want. The builder should accept a set of plugins in the same way it accepts a set of trait ids. Rows should come back in a stable plugin order, and every existing single-plugin lookup must produce exactly the same clauses as today.

The builder turns a plugin, a list of trait ids and three object ids into two strings: a WHERE clause in sbSelect_ and an ORDER BY clause in sbSort_. The same strings are used as SQL and as DataTable Select filter and sort expressions, so anything I emit has to be valid in both dialects. Today the plugin is a single PluginId. A real value becomes an equality test "PluginId=n". PluginId.ANY emits no test and adds "PluginId ASC" as the first sort key, so rows from different plugins come back grouped in a predictable order.

The trait ids already work the way I want the plugins to work. A single id becomes "TraitId=n". Several ids become a parenthesised OR group. An empty array, or one that contains ANY_TRAIT_ID, emits nothing. The plugin side has no such option, so a lookup across a chosen subset of plugins cannot be written as one query. The gap is in the public surface: both constructors take a single PluginId, and BuildTraitQuery takes a single PluginId too.

I want a set of plugins to be accepted alongside a set of trait ids. I will add two constructors that take an array of PluginId, mirroring the existing pair: one with a single trait id and one with an array of trait ids. BuildTraitQuery itself will take an array of plugins. The two existing constructors will wrap their single plugin in a one-element array and pass it on. The code then has one path instead of two near-identical ones, and single-plugin callers automatically get the same treatment as a one-element set.

The trait block already contains the logic for "one id gives equality, several give an OR group, joined with AND if something came before". I do not want to copy that logic a second time for plugins. I will move it into a private helper, AppendEqualityGroup. It takes a column name, an int array and the select builder. It returns at once for an empty array, prepends " AND " only when the builder already holds text, and then writes either the single equality or the parenthesised OR group. The trait block becomes a call to this helper guarded by the ANY_TRAIT_ID check. The plugin branch converts its PluginId values to ints and calls the same helper.

I considered emitting an IN list instead of an OR group. DataTable expressions do support IN, but that would change the text of every existing multi-trait query. It would also give plugins and traits two different styles for no gain. Reusing the OR form keeps existing output identical.

The output for existing callers must not move by a character, so I check it case by case. For a single real plugin, sbSelect_ is empty when the plugin step runs, because that step comes first. The helper writes "PluginId=n" with no leading " AND ", exactly as the old AppendFormat did. For PluginId.ANY, the one-element array contains ANY, so the sort branch runs and adds "PluginId ASC", as before. For traits, a single id gives " AND TraitId=n" when a plugin test precedes it and "TraitId=n" when it does not. Several ids give " AND (TraitId=a OR TraitId=b)" or "(TraitId=a OR TraitId=b)", which are the same four shapes the old nested ifs produced. The old outer guard had a traitIds.Length > 0 test. The new guard can drop it, because the helper returns on an empty array and Array.IndexOf on an empty array returns a negative value anyway.

For the plugin set I mirror the trait rules. An empty array, or any array containing PluginId.ANY, means "every plugin". That adds no test but adds the ascending PluginId sort, just as a lone ANY does today. A single real plugin is an equality test with no sort key, as now. Several real plugins become an OR group, and I also add the ascending PluginId sort. The reason is that such a lookup can return rows from more than one plugin, the same situation ANY creates. A caller that later reads the first row per plugin should get the same grouped, deterministic order it gets with ANY. This makes the plugin key outrank the object sort keys, which is already the case under ANY. I apply the sort whenever the array has more than one entry, so a duplicated plugin such as {p, p} also gets it. That is harmless, and not worth the extra code a distinct count would need.

Here is an example under both versions. Take two plugins with values a and b, trait 91, all three object ids NULL_OBJECT_ID, and no fallback. Today the closest query uses ANY. That gives WHERE TraitId=91 AND (TertiaryObjectId IS NULL) AND (SecondaryObjectId IS NULL) AND (PrimaryObjectId IS NULL) with ORDER BY PluginId ASC, which also returns every other plugin's trait 91. With the new array constructor, the WHERE clause becomes (PluginId=a OR PluginId=b) AND TraitId=91 AND (TertiaryObjectId IS NULL) AND (SecondaryObjectId IS NULL) AND (PrimaryObjectId IS NULL). The ORDER BY stays PluginId ASC.

A second example checks that the old path is unchanged. Take PluginId.BAS, trait 91 and all NULL_OBJECT_ID without fallback, as the data set uses it. Before and after, this gives PluginId=BAS's value AND TraitId=91 AND the three IS NULL tests, with an empty sort string.

Overload resolution should not be disturbed. Callers that pass a PluginId still bind to the PluginId constructors, and only an actual PluginId[] argument selects the new ones. Array.IndexOf with a PluginId[] and PluginId.ANY resolves the same way it does for the int array and ANY_TRAIT_ID. I add no null checks for the arrays. The existing trait array has none either, and a null plugin array fails immediately on Length and a null trait array in Array.IndexOf, which is as clear as any guard.

The comments need updating too. The file header says the lookup is "by plugin". It should say one or more plugins. The summary on BuildTraitQuery keeps its example, which is still accurate, and gains a sentence on how a set of plugins is rendered. The new plugin branch gets a short comment in the same style as the trait comment, stating the empty, ANY, single and multiple cases. The trait comment itself stays true, because the helper produces the same OR group in parentheses.

The tests should pin down a few things. A one-element PluginId array must produce exactly the clauses of the single-plugin constructor, for both a real plugin and ANY. Two plugins must produce the parenthesised OR group followed by " AND " and the trait test, plus "PluginId ASC" as the leading sort key ahead of any object sort keys when fallback is on. An empty plugin array must behave like ANY. An array mixing ANY with a real plugin must also behave like ANY. The existing multi-trait cases should be rerun through the helper to confirm the text matches character for character. That includes the case with no plugin test in front, where the group must start with "(" and not " AND (".

@@ -1,5 +1,5 @@
 /*
- * Translates a trait lookup by plugin, trait ids and three object ids into a WHERE clause and an
+ * Translates a trait lookup by one or more plugins, trait ids and three object ids into a WHERE clause and an
  * ORDER BY clause over BASTraits. The same clauses serve as SQL for loading and as DataTable
  * filter and sort expressions for local lookups. Special negative ids from TraitManagerConstants
  * widen the match or add sort keys instead of equality tests.
@@ -25,13 +25,34 @@
 
 		public TraitQueryBuilder(PluginId pluginId, int traitId, int primaryObjectId, int secondaryObjectId, int tertiaryObjectId, bool withFallback)
 		{
+			PluginId[] pluginIds = new PluginId[] { pluginId };
 			int[] traitIds = new int[] { traitId };
-			BuildTraitQuery(pluginId, traitIds, primaryObjectId, secondaryObjectId, tertiaryObjectId, withFallback);
+			BuildTraitQuery(pluginIds, traitIds, primaryObjectId, secondaryObjectId, tertiaryObjectId, withFallback);
 		}
 
 		public TraitQueryBuilder(PluginId pluginId, int[] traitIds, int primaryObjectId, int secondaryObjectId, int tertiaryObjectId, bool withFallback)
 		{
-			BuildTraitQuery(pluginId, traitIds, primaryObjectId, secondaryObjectId, tertiaryObjectId, withFallback);
+			PluginId[] pluginIds = new PluginId[] { pluginId };
+			BuildTraitQuery(pluginIds, traitIds, primaryObjectId, secondaryObjectId, tertiaryObjectId, withFallback);
+		}
+
+		/// <summary>
+		/// Looks up a trait in any of several plugins. An empty array or one containing
+		/// PluginId.ANY matches every plugin.
+		/// </summary>
+		public TraitQueryBuilder(PluginId[] pluginIds, int traitId, int primaryObjectId, int secondaryObjectId, int tertiaryObjectId, bool withFallback)
+		{
+			int[] traitIds = new int[] { traitId };
+			BuildTraitQuery(pluginIds, traitIds, primaryObjectId, secondaryObjectId, tertiaryObjectId, withFallback);
+		}
+
+		/// <summary>
+		/// Looks up several traits in any of several plugins. An empty array or one containing
+		/// PluginId.ANY matches every plugin.
+		/// </summary>
+		public TraitQueryBuilder(PluginId[] pluginIds, int[] traitIds, int primaryObjectId, int secondaryObjectId, int tertiaryObjectId, bool withFallback)
+		{
+			BuildTraitQuery(pluginIds, traitIds, primaryObjectId, secondaryObjectId, tertiaryObjectId, withFallback);
 		}
 
 		public override string TableName
@@ -43,40 +64,29 @@
 		/// Example: plugin p, trait 7, tertiary and secondary NULL_OBJECT_ID and primary 10 with
 		/// fallback give WHERE PluginId=p AND TraitId=7 AND (TertiaryObjectId IS NULL) AND
 		/// (SecondaryObjectId IS NULL) AND (PrimaryObjectId=10 OR PrimaryObjectId IS NULL) and
-		/// ORDER BY PrimaryObjectId DESC.
+		/// ORDER BY PrimaryObjectId DESC. Plugins p and q instead of p give
+		/// WHERE (PluginId=p OR PluginId=q) AND ... with PluginId ASC as the leading sort key.
 		/// </summary>
-		private void BuildTraitQuery(PluginId pluginId, int[] traitIds, int primaryObjectId, int secondaryObjectId, int tertiaryObjectId, bool withFallback)
+		private void BuildTraitQuery(PluginId[] pluginIds, int[] traitIds, int primaryObjectId, int secondaryObjectId, int tertiaryObjectId, bool withFallback)
 		{
-			if (pluginId != PluginId.ANY)
-				sbSelect_.AppendFormat("{0}={1}", PLUGINID_COL, (int) pluginId);
+			// An empty array or one containing PluginId.ANY adds no plugin test and sorts by plugin,
+			// as does a list of several plugins, which becomes an OR group in parentheses.
+			if (pluginIds.Length == 0 || Array.IndexOf(pluginIds, PluginId.ANY) >= 0)
+				AddSortColumn(PLUGINID_COL, SortDirection.Ascending, sbSort_);
 			else
-				AddSortColumn(PLUGINID_COL, SortDirection.Ascending, sbSort_);
+			{
+				int[] pluginValues = new int[pluginIds.Length];
+				for (int p = 0; p < pluginIds.Length; p++)
+					pluginValues[p] = (int) pluginIds[p];
+				AppendEqualityGroup(PLUGINID_COL, pluginValues, sbSelect_);
+				if (pluginValues.Length > 1)
+					AddSortColumn(PLUGINID_COL, SortDirection.Ascending, sbSort_);
+			}
 
 			// An empty array or one containing ANY_TRAIT_ID adds no trait test; several ids become
 			// an OR group in parentheses.
-			if (traitIds.Length > 0 && Array.IndexOf(traitIds, TraitManagerConstants.ANY_TRAIT_ID) < 0)
-			{
-				if (traitIds.Length == 1)
-				{
-					if (sbSelect_.Length > 0)
-						sbSelect_.Append(" AND ");
-					sbSelect_.AppendFormat("{0}={1}", TRAITID_COL, traitIds[0]);
-				}
-				else if (traitIds.Length > 1)
-				{
-					if (sbSelect_.Length > 0)
-						sbSelect_.Append(" AND (");
-					else
-						sbSelect_.Append("(");
-					for (int s = 0; s < traitIds.Length; s++)
-					{
-						if (s > 0)
-							sbSelect_.Append(" OR ");
-						sbSelect_.AppendFormat("{0}={1}", TRAITID_COL, traitIds[s]);
-					}
-					sbSelect_.Append(")");
-				}
-			}
+			if (Array.IndexOf(traitIds, TraitManagerConstants.ANY_TRAIT_ID) < 0)
+				AppendEqualityGroup(TRAITID_COL, traitIds, sbSelect_);
 
 			// Tertiary is added first, so its sort key outranks secondary and primary when several
 			// columns are sorted.
@@ -84,6 +94,33 @@
 			AddObjectConstraint(SECONDARYOBJECTID_COL, secondaryObjectId, withFallback, sbSelect_, sbSort_);
 			AddObjectConstraint(PRIMARYOBJECTID_COL, primaryObjectId, withFallback, sbSelect_, sbSort_);
 
+		}
+
+		/// <summary>
+		/// ANDs an equality test on columnName: nothing for an empty array, a plain test for one
+		/// value and an OR group in parentheses for several.
+		/// </summary>
+		private void AppendEqualityGroup(string columnName, int[] values, StringBuilder sbSelect)
+		{
+			if (values.Length == 0)
+				return;
+
+			if (sbSelect.Length > 0)
+				sbSelect.Append(" AND ");
+			if (values.Length == 1)
+			{
+				sbSelect.AppendFormat("{0}={1}", columnName, values[0]);
+				return;
+			}
+
+			sbSelect.Append("(");
+			for (int s = 0; s < values.Length; s++)
+			{
+				if (s > 0)
+					sbSelect.Append(" OR ");
+				sbSelect.AppendFormat("{0}={1}", columnName, values[s]);
+			}
+			sbSelect.Append(")");
 		}
 
 		private void AddSortColumn(string columnName, SortDirection dir, StringBuilder sbSort)
